A visitor bus cannot take a hit today. Any change to its HP, whatever its size and even a heal or a zero change, is turned into a loss of its full maximum HP, so the bus is wrecked at once and its whole visitor group goes with it. Buses should instead hold out for a fixed, small number of hits whatever the attacker's strength, and drive more slowly as they get damaged. Heals should leave the bus alone rather than destroy it. This gives players a chance to defend a bus that comes under attack.

Right now `FixHp` ignores its argument and always calls `base.FixHp(-m_Vo.ProVo.HpMax)`. Its comment says so outright. The next time `UpdateDeadState` runs, Hp is at or below zero, so the bus is marked dead, its collider is switched off, the actor is locked, and `RemoveVisitorGroup(m_BusVo.Hotel, true)` takes the whole group down. One scratch from any attacker ends the bus and everyone tied to it.

The worse part is that the sign of the value does not matter. A heal of +20 and a change of 0 go down the same path as a hit and wreck the bus. That is plainly a bug, not a design choice. Even as a design, the instant kill leaves nothing for the player to respond to.

I want a simple damage model that stays independent of attacker stats. A bus is wrecked after a fixed number of hits, `HitsToWreck = 3`. Each hit before the last removes the same share of HpMax, `Mathf.CeilToInt((float)hpMax / HitsToWreck)`. The final hit still passes the full `-HpMax`, exactly as today. That way the bus is certainly wrecked on the third hit, even if rounding left a little Hp behind. I keep a private counter, `m_HitsTaken`, and raise it on every negative value while the bus is alive.

I also considered forwarding `value` to the base unchanged. That would tie bus survival to the attack numbers of whatever hits it. Buses are escort objects and not combat units, so their stats probably do not balance against attackers at all. A fixed hit count is predictable and easy to tune in one place, so I take that route.

Non-negative values now return straight away. So do values that arrive after `m_Vo.IsDead` is set, so a wrecked bus does not keep counting hits. I choose to ignore heals rather than pass them through. A heal would raise Hp without lowering the hit count, and the two measures of damage would drift apart. It is simpler to say a bus cannot be repaired. With heals ignored, the comment in `UpdateDeadState` about there being no revive branch still holds. I will widen it to mention heals as well.

To make damage visible beyond the HP bar, `MoveSpeed` gains a damage factor, `GetDamageSpeedRate()`. It is `Mathf.Lerp(1f, WreckedSpeedRate, (float)m_HitsTaken / (HitsToWreck - 1))` with `WreckedSpeedRate = 0.5f`. Lerp clamps its t, so the factor stays between 1 and 0.5.

I multiply this factor inside the existing `Mathf.Clamp(..., 0.1f, int.MaxValue)` and not onto the final result. The 0.1 floor then still applies to the combined ratio, and a heavily slowed, damaged bus cannot creep below the lower bound that the buff code already guarantees. `HitsToWreck` is a constant above one, so the division cannot be by zero.

Here is an example with HpMax 100. Under the present lines, `FixHp(-5)` sends -100 to the base and the bus dies on the next dead-state check. `FixHp(20)` does exactly the same. Under the new lines, `FixHp(-5)` makes the counter 1 and sends -34, so Hp drops from 100 to 66, assuming the base adds the value as the current code implies. The speed factor becomes Lerp(1, 0.5, 0.5) = 0.75. A second hit sends another -34, leaving 32, and the factor becomes 0.5. The third hit sends -100, which drives Hp to or below zero, and the usual death path runs. `FixHp(20)` at any point changes nothing.

Pooled actors are probably reused across buses, so a leftover count would carry over from the previous bus. `Init` therefore resets `m_HitsTaken` to zero right after it picks up the `VisitorBusVo`, before `base.Init` runs. There is one edge case I accept for now. If a bus is restored from saved data with Hp already below max, the counter still starts at zero. That bus could then be wrecked before its third hit, because each share is a fixed part of HpMax and not of what Hp remains. It can never take more than three hits, though. Working out the counter from the stored Hp would require knowing the Hp type and how the base clamps it, and I leave that for later.

Nothing the boarding logic uses is touched. `EntryToLeave`, `IsEntry`, `LeaveActors` and `BusVo` stay as they are. So does the group removal on death, so the behaviour parsers that read `LeaveActors` or remove the group on completion see the same data as before. I still have to check that no code calls `FixHp` on a bus expecting one call to destroy it. Such a caller would now only take off a third of the bus's HP.

A test should pin the following down. Any negative value removes the fixed share on the first two hits, and the third always brings Hp to zero or below and triggers the group removal. A positive value and zero leave Hp and the counter alone. Hits after death are ignored. `MoveSpeed` scales by 1, 0.75 and 0.5 across zero, one and two hits, and never drops below the 0.1 ratio floor. A re-initialised pooled bus starts again at full speed with three hits to go.

@@ -3,9 +3,15 @@
 public class VisitorBusActor : BaseActor
 {
     private VisitorBusVo m_BusVo;
+    // A bus is wrecked after this many hits, however strong or weak the attacker is.
+    private const int HitsToWreck = 3;
+    // Share of its speed a bus keeps when it is one hit away from being wrecked.
+    private const float WreckedSpeedRate = 0.5f;
+    private int m_HitsTaken;
     public override void Init(ActorVo vo)
     {
         m_BusVo = vo as VisitorBusVo;
+        m_HitsTaken = 0;
         base.Init(vo);
         RefreshFinalPro();
         m_HpParser.Init(this, HpBarType.UnFlush, m_Root, new Vector3(-0.188f, 0, -0.011f), MapType.FriendForceHpColor);
@@ -81,21 +87,45 @@
         get
         {
             var baseSpeed = ProVo.MoveSpeed + GetBuffFixPro(ActorProType.MoveSpeed);
-            var ratio = Mathf.Clamp((1f + GetBuffFixRatePro(ActorProType.MoveSpeed) + Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.VisitorMoveSpeed)) * SpeedRate, 0.1f, int.MaxValue);
+            var ratio = Mathf.Clamp((1f + GetBuffFixRatePro(ActorProType.MoveSpeed) + Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.VisitorMoveSpeed)) * SpeedRate * GetDamageSpeedRate(), 0.1f, int.MaxValue);
             return baseSpeed * ratio;
         }
     }
 
     public override void FixHp(int value)
     {
-        // Whatever value is passed, the base receives minus HpMax.
-        base.FixHp(-m_Vo.ProVo.HpMax);
+        // Only damage counts. Heals and zero changes leave the bus as it is, and a wrecked bus takes no more hits.
+        if (value >= 0 || m_Vo.IsDead)
+        {
+            return;
+        }
+        m_HitsTaken++;
+        base.FixHp(-GetHitDamage());
+    }
+
+    // Every hit takes the same share of HpMax, whatever the attacker deals. The last allowed hit
+    // takes the full HpMax, so the bus is wrecked on it even if rounding left some Hp behind.
+    private int GetHitDamage()
+    {
+        int hpMax = m_Vo.ProVo.HpMax;
+        if (m_HitsTaken >= HitsToWreck)
+        {
+            return hpMax;
+        }
+        return Mathf.CeilToInt((float)hpMax / HitsToWreck);
+    }
+
+    // Full speed when undamaged, dropping evenly to WreckedSpeedRate one hit before the bus is wrecked.
+    // HitsToWreck is above one, so the divisor is never zero.
+    private float GetDamageSpeedRate()
+    {
+        return Mathf.Lerp(1f, WreckedSpeedRate, (float)m_HitsTaken / (HitsToWreck - 1));
     }
 
     protected override void UpdateDeadState()
     {
-        // There is no revive branch, so a bus that has died stays dead. Its whole visitor group is
-        // removed with it.
+        // Heals are ignored and there is no revive branch, so a bus that has died stays dead. Its whole
+        // visitor group is removed with it.
         if (m_Vo.ProVo.Hp <= 0 && !m_Vo.IsDead)
         {
             m_Vo.IsDead = true;
